The coefficient table always builds twenty rows, whatever the screen that creates it needs. A setup that works with fewer or more coefficient points has to hide surplus rows or supply a collection of its own. Let whoever creates a table state how many rows it gets, and let that number be read back from the table. The rows must still be numbered from one and linked to their neighbours, also when the table is built afresh. A number below one should be refused with an argument exception. Tables created as today must keep twenty rows, and an assigned collection must still be used as given.

The size of the table is a literal in the getter of CoefficientComponent. When the backing field is null, the loop runs from 1 while i is at most 20, adds one CoefficientItemNode per pass and links each new node to the one before it. The constructor takes a head and a culture ID and nothing else, so no creator can influence the length. That is the gap: the row count is a property of the setup being edited, yet the view model decides it alone.

The ways around it today are poor. A caller could assign its own collection, but the setter takes that as it is and links nothing, so the caller would have to repeat the numbering and the SetPrevious and SetNext calls that the getter already does well. Otherwise it lives with twenty rows and disables some. The existing parent view model does something of that kind, setting IsEnabled on each row by comparing its index with the number of plots. That is fine for a table whose maximum is twenty, but it cannot give an eleventh row to a table of ten or a twenty-first to this one.

I want the number to arrive through the constructor, next to cultureId. Both are inputs to the same lazy build, and the comment at the top of the getter already says that the culture must be set before the first read. The row count has exactly the same requirement, so putting it in the same place satisfies it in the same way, and the comment only needs to mention both.

A settable row count is the obvious alternative, and I decide against it. Changing the number after the rows exist would mean growing or shrinking a live collection. Growing is easy, but shrinking requires the new last row to forget its next row, and whether SetNext accepts null is something I would have to check in CoefficientItemNode. Rebuilding everything instead would drop whatever the user has typed. Fixing the number at construction avoids both questions, and a readonly field states that intent plainly.

The existing two-argument constructor has to stay as a real constructor. The parent view model creates the table with a header and a culture ID, and that call must compile and behave as it does now. I let it delegate to a new three-argument constructor with DefaultRowCount, a constant of 20. I prefer this to an optional parameter on the one constructor, because assemblies already compiled against the two-argument signature keep finding it. The constant also gives the literal a name, so the default is written once.

The new constructor needs a lower bound. With zero or a negative number the loop would simply never run, and the table would come out empty without a word; the first indexed access would then fail far from the mistake. I throw ArgumentOutOfRangeException for anything below 1, before Header is assigned, so a refused call does no work first. That exception type lives in System, which means one more using directive. I set no upper limit, because nothing in this code suggests where one would lie. The two-argument path always passes 20 and can never reach the throw.

The loop body can remain as it is. Its condition becomes i at most rowCount, and the check for i different from 1 already handles the first row. Take a table created with a count of 5. Under the present lines there is no way to ask for that, and the first read yields rows numbered 1 to 20 with nineteen linked pairs. Under the new lines the first read yields rows 1 to 5 at indexes 0 to 4 with four linked pairs, and the loop never calls SetNext on row 5. With a count of 1 there is a single row and no link call at all.

A table created the old way, with only a header and a culture ID, gets rowCount equal to 20, so the loop makes the same twenty passes with the same arguments. Callers that index into the rows find what they find today.

Rebuilding matters too. The parent view model assigns null to CoefficientComponent and then indexes into it again, which relies on the getter building a fresh table. Because the count is kept in a field and not consumed by the first build, a table of 5 comes back as a table of 5 after such a reset.

An assigned collection is the one case where the number and the actual rows can differ. The parent assigns an imported plot list, and the setter must go on taking it untouched. I therefore define RowCount as the number of rows the table builds for itself, not as the current length of the collection; anyone who wants the latter can ask the collection for its Count. The summary on the property and the comment in the setter should both say this, since the two are easy to confuse. The property needs no change notification because its value never changes.

Tests should pin the default first: two arguments give RowCount 20 and twenty rows. Then a count of 5 should give five rows, and five again after null is assigned and the property is reread, while a count of 1 should give one row without failing. Counts of 0 and -1 should throw ArgumentOutOfRangeException. Finally, a table built for 5 that is assigned a collection of three rows should return that same collection while RowCount still reads 5. Checking the links themselves depends on what CoefficientItemNode exposes, which still has to be checked.

@@ -1,5 +1,6 @@
 namespace Welbetor.IA.ExpandFcw.UI.FlowCoefficientAndDischargeCoefficientSetup
 {
+    using System;
     using System.Collections.ObjectModel;
     using Welbetor.IA.Fcw.Common.Utility;
     using Welbetor.IA.Fcw.Datatypes;
@@ -27,6 +28,16 @@
         /// </summary>
         public int cultureId;
 
+        /// <summary>
+        /// The number of rows a table builds when its creator does not state one
+        /// </summary>
+        public const int DefaultRowCount = 20;
+
+        /// <summary>
+        /// The number of rows this table builds
+        /// </summary>
+        private readonly int rowCount;
+
         #endregion
         /// <summary>
         /// Initializes a new instance of the CoefficientTableVM class.
@@ -34,12 +45,42 @@
         /// <param name="head">The header.</param>
         /// <param name="cultureID">The Culture ID.</param>
         public CoefficientTableVM(string head, int cultureID)
+            : this(head, cultureID, DefaultRowCount)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CoefficientTableVM class with a given number of rows.
+        /// </summary>
+        /// <param name="head">The header.</param>
+        /// <param name="cultureID">The Culture ID.</param>
+        /// <param name="rowCount">The number of rows to build, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of rows is below 1.</exception>
+        public CoefficientTableVM(string head, int cultureID, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The table needs at least one row.");
+            }
+
             this.Header = head;
             this.cultureId = cultureID;
+            this.rowCount = rowCount;
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets the number of rows the table builds for itself. A collection assigned to
+        /// CoefficientComponent may hold a different number.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return this.rowCount;
+            }
+        }
 
         /// <summary> 
         /// Gets or sets the header.
@@ -65,16 +106,16 @@
         {
             get
             {
-                // The table is built on first read, so cultureId must already be set, which the
-                // constructor does before any read.
+                // The table is built on first read, so cultureId and rowCount must already be set,
+                // which the constructor does before any read.
                 if (this.coefficientComponent == null)
                 {
                     this.coefficientComponent = new ObservableCollection<CoefficientItemNode>();
 
-                    // Builds rows numbered 1 to 20 as a doubly linked chain. For example, when i
-                    // is 3, row index 2 links back to index 1, and index 1 links forward to index
-                    // 2. Row 1 has no previous row and row 20 has no next row.
-                    for (int i = 1; i <= 20; i++)
+                    // Builds rows numbered 1 to rowCount as a doubly linked chain. For example,
+                    // when i is 3, row index 2 links back to index 1, and index 1 links forward to
+                    // index 2. Row 1 has no previous row and the last row has no next row.
+                    for (int i = 1; i <= this.rowCount; i++)
                     {
                         this.coefficientComponent.Add(new CoefficientItemNode(i, this.cultureId));
 
@@ -91,8 +132,9 @@
 
             set
             {
-                // A collection assigned here is used as given; it is not rebuilt and its rows are
-                // not relinked.
+                // A collection assigned here is used as given; it is not rebuilt, its rows are not
+                // relinked and its length is not matched to rowCount. Assigning null makes the next
+                // read build a new table of rowCount rows.
                 this.coefficientComponent = value;
                 this.OnPropertyChanged("CoefficientComponent");
             }
